The text-colour and background-colour buttons in the add-text dialog each set up and show their own colour picker and convert the result through a hex string. Both should share one picking routine so that only the alpha and the target differ.

Both click handlers build a `System.Windows.Forms.ColorDialog` and set the same four options: no help, no full open, not full open, solid colours only. Each shows the picker, runs the result through `ToHex`, prepends a prefix, and parses it with `ColorConverter.ConvertFromString`. They then rebuild the colour with `Color.FromArgb(c.A, c.R, c.G, c.B)`, which is an identity copy. The only real differences are the alpha in the prefix ("#" for fully opaque text, "#54" for the translucent background) and what they do with the result. Because the picker setup is written twice, a change to one copy can easily miss the other. The comment on the background handler also gives a garbled example string.

I will add one private static helper that takes the alpha byte, shows the configured picker, and returns a nullable WPF `Color`. It returns null on cancel. On OK it parses "#" plus `ToHex` and applies the alpha with `Color.FromArgb`. Passing the alpha as a byte keeps the prefix string out of the helper, and the helper never needs an empty prefix for the opaque case. I considered keeping the "#54" string concatenation and passing the prefix text instead. That would leave the alpha hidden inside a string, and the opaque case would rest on an empty argument. Each handler then just checks `HasValue`. The text handler paints `textColor` and stores `selectColor`. The background handler paints `backColor` only, as it does today.

Behaviour has to stay identical. Picking white today gives "#FFFFFF" for text, which parses with A=255, and "#54FFFFFF" for the background, which gives A=84. With the helper, white parses as 255,255,255 and is rebuilt with alpha 0xFF or 0x54, so the results are the same. On cancel neither brush nor `selectColor` changes, which is also unchanged. `ToHex` still returns "Transparent" for a transparent pick, and the parse of "#Transparent" would fail just as it does now. With `SolidColorOnly` set, that case probably never arises.

A test should pin down that one picked colour produces an opaque text brush, an 0x54-alpha background brush, and an updated `SelectColor` only for the text button. Callers read `MyText` and `SelectFont` and never touch these handlers, so nothing outside this class is affected.

@@ -116,41 +116,43 @@
             return "" + ((color.ToArgb() & 0x00FFFFFF).ToString("X6"));
         }
 
-        private void btnSelectColor_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Shows the solid-colour picker and returns the pick as a WPF colour with the given
+        /// alpha byte, or null if the picker is cancelled.
+        /// </summary>
+        private static Color? PickColor(byte alpha)
         {
             System.Windows.Forms.ColorDialog dlg = new System.Windows.Forms.ColorDialog();
             dlg.ShowHelp = false;
             dlg.AllowFullOpen = false;
             dlg.FullOpen = false;
             dlg.SolidColorOnly = true;
-            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             {
-                string hex = ToHex(dlg.Color);
+                return null;
+            }
+            // A six-digit "#RRGGBB" string parses as an opaque colour; the alpha is applied after.
+            System.Windows.Media.Color c = (Color)ColorConverter.ConvertFromString("#" + ToHex(dlg.Color));
+            return Color.FromArgb(alpha, c.R, c.G, c.B);
+        }
 
-                // A six-digit "#RRGGBB" string parses as a fully opaque colour.
-                string color = "#" + hex;
-                System.Windows.Media.Color c = (Color)ColorConverter.ConvertFromString(color);
-                textColor.Background = new SolidColorBrush(Color.FromArgb(c.A, c.R, c.G, c.B));
-                selectColor = c;
+        private void btnSelectColor_Click(object sender, RoutedEventArgs e)
+        {
+            Color? c = PickColor(0xFF);
+            if (c.HasValue)
+            {
+                textColor.Background = new SolidColorBrush(c.Value);
+                selectColor = c.Value;
             }
         }
 
         private void btnSelectBackColor_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.ColorDialog dlg = new System.Windows.Forms.ColorDialog();
-            dlg.ShowHelp = false;
-            dlg.AllowFullOpen = false;
-            dlg.FullOpen = false;
-            dlg.SolidColorOnly = true;
-            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            // Alpha 0x54 is 84 of 255, about a third opaque, e.g. white gives #54FFFFFF.
+            Color? c = PickColor(0x54);
+            if (c.HasValue)
             {
-                string hex = ToHex(dlg.Color);
-
-                // The "54" prefix becomes the alpha byte (84 of 255, about a third opaque), e.g.
-                // white gives "#5454FFFFFF" shortened to "#54FFFFFF".
-                string color = "#54" + hex;
-                System.Windows.Media.Color c = (Color)ColorConverter.ConvertFromString(color);
-                backColor.Background = new SolidColorBrush(Color.FromArgb(c.A, c.R, c.G, c.B));
+                backColor.Background = new SolidColorBrush(c.Value);
             }
         }
 
